A message records who it concerns and which way it travels, but it gives no help when someone wants to answer it. Whoever writes an answer has to carry every reference across by hand and turn the direction round, and one forgotten field detaches the answer from its booking, vehicle or port. It should be possible to get a correct, unread answer directly from a message, to collect from a list the messages that belong with it in date order, and to tell whether it has been answered. Existing messages, their stored form and their displayed values must stay as they are.

The class is a data contract between a user and a chauffeur, and it already holds everything that ties one message to another: RefVehicle, RefBookingCurrent, RefPort and the chauffeur reference, plus ChauffeurMessageFlag for the direction. What it lacks is any operation that uses these together. A conversation exists only implicitly in the data, and each place that answers a message has to know for itself which fields make up the link.

That is fragile because nothing fails when a field is forgotten. RefVehicle is a plain long, so an answer built without it silently refers to vehicle 0. RefBookingCurrent and RefPort are nullable, so leaving them out gives a perfectly valid message that is simply not about the booking or port any more. The flag is a bool that defaults to false, which happens to be right when the office answers a chauffeur and wrong when a chauffeur answers the office. I want this knowledge in one place, next to the fields.

The core is CreateReply. It returns a new Message with the same chauffeur, vehicle, booking, booking number and port, the opposite flag, and the text, author and date that the caller passes in. I take the date as an argument instead of reading the clock, because MessageDate is a bare DateTime and this class says nothing about whether it is local or universal time. The caller already has to make that choice for ordinary messages, and an answer should follow the same one.

RefUser needs some care. When a chauffeur answers, the user on the other side is the one already recorded, so carrying the value over is right. When the office answers, a colleague may be the one who picks the message up. An optional refUser covers that: if it is omitted the existing reference is kept, and if it is given it wins. Guessing the user from createdBy is not an option, since that is only a string and RefUser is a numeric reference.

Id, IsRead and ReadBy are deliberately left at their defaults on the answer. It is a new message, so it must not inherit the identity of the one it answers, and the recipient has not read it yet. I also considered marking the answered message as read inside CreateReply, since answering suggests reading. I decide against it: a method that builds one object should not quietly alter another, least of all when the caller may still discard the draft.

The unserialized Vehicle, Port and Chauffeur objects go across as well. The summary above VehicleFrom says that the display properties name the vehicle or the chauffeur, so an answer that had only the numeric references would lack what it needs to show its recipient. The new object shares these instances with the old one, which is reasonable because they describe the same vehicle, port and person. None of this touches the protobuf contract, because I add methods only and give no member a new number.

Take a chauffeur message with RefChauffeur 7, RefVehicle 12, RefBookingCurrent 340, RefPort 1 and the flag true, dated 5 March at 09:15. Today, an answer written by hand with only the chauffeur, text, author and date has RefVehicle 0 and null for booking and port, and nothing warns about it. With CreateReply("Use gate 2", "office", 09:20 the same day) the result has 7, 12, 340 and 1, the flag false, a null Id and IsRead false. By the documented rule the sender is then "office" and the vehicle is the recipient.

For grouping, IsSameConversation compares exactly the references that CreateReply carries over: chauffeur, vehicle, booking and port. Keeping the two sets aligned means an untouched answer always belongs with the message it came from. I leave BookingNumber out of the comparison, because RefBookingCurrent is the reference and the number is text that goes with it. I leave RefUser out too, since otherwise an answer from a colleague would split the conversation in two.

Nullable equality gives the behaviour I want for missing values. Two messages with no booking match on that point, while a message with booking 340 does not match one with none, even for the same chauffeur and vehicle. So general messages form a conversation of their own and do not leak into every booking. I say this on RefBookingCurrent itself, because somebody who sets that field should know that it also decides where the message ends up.

GetConversation filters a list with that rule and orders it by MessageDate. LINQ's OrderBy is stable, so messages with the same time keep the order in which they arrive, whereas List.Sort gives no such promise. The result is a new list and the source is left alone. IsAnswered asks for a message in the same conversation with the opposite flag and a strictly later date. In the example, the 09:20 answer makes the 09:15 message answered, but an office message from 09:00 does not, and neither does a second chauffeur message at 09:30.

Both list methods can only judge what they are handed. I know that the reporting query for messages takes a chauffeurMessageFlag argument, so it probably returns one direction at a time. A list of that kind would never contain an answer, and IsAnswered would be false for every message in it. Callers therefore have to pass both directions, and I put that in the comment on the method instead of trying to detect it, because a list with no answers yet looks exactly the same.

Tests should pin down that CreateReply copies the four references and the booking number, turns the flag round both ways, leaves Id null and IsRead false, and respects refUser both given and omitted. Replying twice should restore the original direction. For conversations I would check that a null booking does not match a set one, that a different port separates messages, that a later answer counts while an earlier or simultaneous one does not, and that messages with equal dates keep their order. A check that the original message is unchanged after a reply also belongs there.

@@ -2,11 +2,14 @@
  * Protobuf data contract for a message between a user and a chauffeur, tied to a vehicle and
  * optionally to a booking and a port. It implements IIdCode directly rather than deriving from
  * BaseClass. The unserialized Vehicle and Chauffeur objects feed display properties that choose
- * sender and recipient according to ChauffeurMessageFlag.
+ * sender and recipient according to ChauffeurMessageFlag. Messages that share chauffeur, vehicle,
+ * booking and port form a conversation, in which the flag tells a message from its answer.
  */
 using ProtoBuf;
 using SLib;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using JalneNia.CommonClasses.NonProxyObjects;
 
 namespace JalneNia.CommonClasses
@@ -37,6 +40,10 @@
         [ProtoMember(5)]
         public string MessageText { get; set; }
 
+        /// <summary>
+        /// True when the chauffeur wrote the message, false when it was written to the chauffeur.
+        /// An answer always has the opposite value of the message it answers.
+        /// </summary>
         [ProtoMember(6)]
         public bool ChauffeurMessageFlag { get; set; }
 
@@ -46,6 +53,10 @@
         [ProtoMember(8)]
         public long RefVehicle { get; set; }
 
+        /// <summary>
+        /// Null when the message is not about a booking. Such messages form a conversation of
+        /// their own, apart from those about the chauffeur's bookings.
+        /// </summary>
         [ProtoMember(9)]
         public long? RefBookingCurrent { get; set; }
 
@@ -55,6 +66,10 @@
         [ProtoMember(11)]
         public long? RefPort { get; set; }
 
+        /// <summary>
+        /// Read state of this message alone. Answering a message does not mark it as read, and
+        /// the answer itself starts out unread.
+        /// </summary>
         [ProtoMember(12)]
         public bool IsRead { get; set; }
 
@@ -85,7 +100,8 @@
         /// <summary>
         /// When ChauffeurMessageFlag is true, the vehicle is the sender and the recipient is blank;
         /// otherwise CreatedBy is the sender and the vehicle is the recipient. From and To apply
-        /// the same rule using the chauffeur's name.
+        /// the same rule using the chauffeur's name. CreateReply turns the flag round, so the
+        /// vehicle and chauffeur change sides on the answer.
         /// </summary>
         public string VehicleFrom
         {
@@ -113,5 +129,61 @@
             // culture is, giving day/month/two-digit year and 24-hour time.
             get { return string.Format(new System.Globalization.CultureInfo("en-Us"), "{0:dd/MM/yy HH:mm}", MessageDate); }
         }
+
+        /// <summary>
+        /// Builds a new, unread answer to this message, going in the opposite direction. Pass
+        /// refUser when another user than the one on this message takes part in the answer.
+        /// </summary>
+        public Message CreateReply(string messageText, string createdBy, DateTime messageDate, long? refUser = null)
+        {
+            return new Message
+            {
+                RefUser = refUser ?? RefUser,
+                RefChauffeur = RefChauffeur,
+                MessageDate = messageDate,
+                MessageText = messageText,
+                ChauffeurMessageFlag = !ChauffeurMessageFlag,
+                CreatedBy = createdBy,
+                RefVehicle = RefVehicle,
+                RefBookingCurrent = RefBookingCurrent,
+                BookingNumber = BookingNumber,
+                RefPort = RefPort,
+                // Not serialized, but the display properties of the answer need them.
+                Vehicle = Vehicle,
+                Port = Port,
+                Chauffeur = Chauffeur
+            };
+        }
+
+        /// <summary>
+        /// Compares the references that CreateReply carries over. RefUser is left out, so that
+        /// several users can take part in one conversation.
+        /// </summary>
+        public bool IsSameConversation(Message other)
+        {
+            return RefChauffeur == other.RefChauffeur
+                && RefVehicle == other.RefVehicle
+                && RefBookingCurrent == other.RefBookingCurrent
+                && RefPort == other.RefPort;
+        }
+
+        /// <summary>
+        /// The given messages that belong to the conversation of this one, oldest first.
+        /// </summary>
+        public List<Message> GetConversation(IEnumerable<Message> messages)
+        {
+            return messages.Where(m => IsSameConversation(m)).OrderBy(m => m.MessageDate).ToList();
+        }
+
+        /// <summary>
+        /// True when the given messages hold a later one from the other side of the conversation.
+        /// The messages must cover both directions, otherwise no answer can be found.
+        /// </summary>
+        public bool IsAnswered(IEnumerable<Message> messages)
+        {
+            return messages.Any(m => IsSameConversation(m)
+                && m.ChauffeurMessageFlag != ChauffeurMessageFlag
+                && m.MessageDate > MessageDate);
+        }
     }
 }
